Pest Control scales every kill rate of the weed killer spray bottle by one shared KillSpeed factor. The game has two distinct kill rates, one for weeds and one for other plants. An upgrade tier cannot favour one target over the other: raising KillSpeed always speeds up both alike.

I want each target to be able to carry its own extra bonus on top of KillSpeed. The bonus should be read from the upgrade's parameters as "WeedBonus" and "PlantBonus". An unset or low bonus must leave today's behaviour exactly as it is, and the tank time and heal amount must not change.

Today KillRate multiplies whatever rate it receives by a single factor. It gets that factor from Guard.Run with KillFactor, under the PestControl guard, with 1 as the fallback. KillFactor ignores which rate it is scaling. When Applies holds, it returns Mathf.Max(1f, Param(PestControl, "KillSpeed")). The class already knows the two game values, GamePlantRate (2.2) and GameWeedRate (1.7), but nothing uses them to tell the two apart. So the weed rate and the plant rate always grow by exactly the same proportion, and the upgrade has no way to favour one of them.

The rate itself is the only thing that identifies the target. KillRate is reached from a transpiler that looks it up by name as a MethodInfo. Its signature of (float rate, SprayPaintItem item) has to stay as it is, and so does its return value. The rate argument is already there, though. Because the transpiler scales the game's constants, the value arriving is probably exactly 2.2f or 1.7f. I can compare it against GameWeedRate and GamePlantRate and pick a bonus from that.

I am adding a second factor, TargetFactor(item, rate), instead of widening KillFactor. KillFactor(SprayPaintItem) stays unchanged, as do TankFactor and HealFactor, so anything that calls it directly keeps its meaning. TargetFactor returns 1 unless Applies holds. Otherwise it reads "WeedBonus" for the weed rate and "PlantBonus" for the plant rate. Any other rate gets 1. KillRate then multiplies the rate by KillFactor's result and by TargetFactor's result. Each factor goes through its own Guard.Run call with a fallback of 1. Guard.Run takes a delegate over the item alone, so the rate is captured in a lambda, held => TargetFactor(held, rate). This way the bonus sits under the same guard as everything else.

TargetFactor applies the same floor as KillFactor: Mathf.Max(1f, …). That keeps the bonus from ever lowering a rate. It also makes an unset parameter harmless, whether Param returns 0 for an unknown name (probably) or any value below 1. With no bonus configured, the product is exactly today's rate. Separate bonus parameters seemed better than separate replacements for KillSpeed, such as a "WeedKillSpeed" that would override it. An override needs a rule for "unset", and that rule would depend on what Param returns for a missing name. A multiplier floored at 1 needs no such rule.

Take KillSpeed 1.5, WeedBonus 2 and PlantBonus unset. For the weed rate 1.7, today's code gives 1.7 × 1.5 = 2.55. The new code gives 1.7 × 1.5 × 2 = 5.1. For the plant rate 2.2, both give 2.2 × 1.5 = 3.3, because max(1, unset) is 1. Now take a bottle lying on the floor. Applies fails for both factors, and any rate passes through at 1 × 1.

For edge cases, I match with Mathf.Approximately rather than ==, which also tolerates a rate that is the constant within float noise. If a transpiler with an earlier priority has already rescaled the constant, the value won't match either game rate. It then gets only KillFactor, which is a safe default rather than a wrong bonus. The tank and heal paths do not touch TargetFactor, so TankSeconds and HealAmount give what they give today. ContainerChildren is unrelated and stays as it is.

Besides the new method and the change to KillRate, the header comment currently says each public method applies a factor through Guard.Run. That no longer describes KillRate, which now applies two, so the header gets a sentence about the per-target bonus. A short note beside the rate constants records that they now also select the bonus.

A test should pin down three things. First, with WeedBonus 2 and KillSpeed 1.5, KillRate(1.7f, heldBottle) is 5.1 while KillRate(2.2f, heldBottle) stays 3.3. Second, a bonus of 0.5 or 0 leaves the rate where KillSpeed put it. Third, a rate such as 3f gets a TargetFactor of 1, as do a dead holder and a holder without the upgrade.

@@ -2,7 +2,8 @@
  * Scales the weed killer spray bottle's kill rate, tank time and heal amount for a living holder
  * who has the PestControl upgrade. Each public method applies a factor to the game's value through
  * Guard.Run under the PestControl guard, with 1 as the fallback, so the value passes through
- * unchanged when the factor yields 1. Each factor returns 1 unless Applies finds a held weed
+ * unchanged when the factor yields 1. The kill rate also gets a second factor, TargetFactor, picked
+ * by whether the rate is the game's weed rate or plant rate. Each factor returns 1 unless Applies finds a held weed
  * killer bottle whose holder is alive and has the upgrade. ContainerChildren is a separate
  * Transform-gathering helper.
  */
@@ -16,6 +17,7 @@
     // Pest Control: the weed killer spray bottle works for everyone; Pest Control refits the mixtures.
     internal static class PestControl
     {
+        // The two kill rates also decide which per-target bonus TargetFactor reads.
         internal const float GamePlantRate = 2.2f;
         internal const float GameWeedRate = 1.7f;
         internal const float GameTankSeconds = 15f;
@@ -28,7 +30,11 @@
 
         public static float KillRate(float rate, SprayPaintItem item)
         {
-            return rate * Guard.Run<SprayPaintItem, float>(Guard.PestControl, KillFactor, item, 1f);
+            // The general KillSpeed factor and the per-target bonus each run through Guard.Run with a
+            // fallback of 1, so either one failing leaves the rate as the other makes it.
+            var factor = Guard.Run<SprayPaintItem, float>(Guard.PestControl, KillFactor, item, 1f);
+            return rate * factor
+                * Guard.Run<SprayPaintItem, float>(Guard.PestControl, held => TargetFactor(held, rate), item, 1f);
         }
 
         public static float TankSeconds(float seconds, SprayPaintItem item)
@@ -53,6 +59,33 @@
             // The floor of 1 means the upgrade never lowers the rate. A KillSpeed parameter of 0.5
             // or 0 still gives a factor of 1.
             return Mathf.Max(1f, RpgState.Param(UpgradeType.PestControl, "KillSpeed"));
+        }
+
+        // Extra factor for the kill rate, chosen by which of the game's two rates is being scaled:
+        // "WeedBonus" for GameWeedRate, "PlantBonus" for GamePlantRate. Any other rate, for example
+        // one that another patch has already changed, gets 1.
+        internal static float TargetFactor(SprayPaintItem item, float rate)
+        {
+            if (!Applies(item))
+            {
+                return 1f;
+            }
+            string param;
+            if (Mathf.Approximately(rate, GameWeedRate))
+            {
+                param = "WeedBonus";
+            }
+            else if (Mathf.Approximately(rate, GamePlantRate))
+            {
+                param = "PlantBonus";
+            }
+            else
+            {
+                return 1f;
+            }
+            // Floored at 1 like KillFactor, so an unset or low bonus leaves the rate as KillSpeed
+            // made it.
+            return Mathf.Max(1f, RpgState.Param(UpgradeType.PestControl, param));
         }
 
         internal static float TankFactor(SprayPaintItem item)
